The player generator always builds exactly five players. The number 5 is written separately into every one of the 35 array allocations and into the loop bound. Trying a table with more or fewer players means editing dozens of lines by hand, and missing one leaves arrays of different lengths. I want the number of generated players to be a setting that can be changed in the Unity Inspector or from code. It should still default to five so current scenes and the player widget behave exactly as they do now. A nonsensical count such as zero or a negative number must not break generation.

Right now `CreatePlayers` allocates every parallel array with a literal size of 5. That covers `Names`, `Hp`, `Exp`, `Lvl` and `Gold`, plus ten `Figure`, ten `Tier` and ten `Location` arrays, 35 allocations in all. `FillPlayers` then loops with `i < 5` and writes one entry per player into each array. The header comment and the summary above the fields also say "five". The player count is not a concept in the code. It is just the same literal in 36 places, which is why changing it is tedious and easy to get wrong.

The feature is a single public integer, `PlayerCount`, initialised to 5. Every allocation in `CreatePlayers` uses it, and so does the loop bound in `FillPlayers`. Because it is a public field on a `MonoBehaviour`, Unity serializes it and shows it in the Inspector without any further work. A designer can set it per scene object, and code can set it before `Start` runs.

I considered two lighter options. One is a private `const int` in place of the literal. That would tidy up the magic number, but it would not be configurable: changing it still means recompiling. The other is to size the arrays from whatever UI consumes them. That would tie a data generator to one particular view, and the generator should not care how many rows a widget has. A serialized field with a default keeps the class self-contained and makes the count a real option.

I am keeping the arrays as arrays. Switching to lists or to a player struct would be a larger, cleaner redesign, but the public fields are read directly elsewhere. The widget does things like `Players.Names[i]`, `Players.Figure1[i]` and `Players.Tier10[i]`. Those reads must keep compiling and must keep getting the same values. With `PlayerCount` left at its default of 5, every array keeps length 5 and the loop fills indices 0 to 4 exactly as today, so nothing changes for that code.

The one real edge is an invalid count. `new int[n]` throws an `OverflowException` for a negative `n`. A count of zero would produce empty arrays, and any consumer that indexes them would then fail. I clamp to a minimum of 1 in two places. `OnValidate` runs whenever the field is changed in the Inspector, so a typed 0 or -3 snaps back to 1 immediately and the designer sees it. A value assigned from code never passes through `OnValidate`, so `CreatePlayers` also applies `Mathf.Max(1, PlayerCount)` before allocating. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed.

Why 1 and not 0? A table with no players has nothing for the generator to do. It would also turn a harmless misconfiguration into an index error somewhere far from its cause. One player is the smallest table that means anything.

The clamp in `CreatePlayers` writes the corrected value back into `PlayerCount` rather than into a local. After `Start`, the field then matches the actual array lengths, and anyone reading `PlayerCount` later gets a number that agrees with `Names.Length` and the rest. The loop in `FillPlayers` reads the same field, so allocation and filling cannot disagree.

Take the default case first. With `PlayerCount` at 5, the present code and the new code behave the same. All 35 arrays have length 5, and the names are "Rookie770" through "Rookie774". `Hp`, `Exp` and `Gold` get values in 1..99, `Lvl` and the figures in 1..9, tiers in 0..2, and `Location1` to `Location10` hold 1 to 10.

Now set `PlayerCount` to 8. Today that setting does not exist and the table is always five long. With the new lines, every array has length 8, the loop runs for i from 0 to 7, and the names run from "Rookie770" to "Rookie777". Set it to 12 and the string concatenation produces "Rookie7710" and "Rookie7711" for the last two. That follows directly from `"Rookie77" + i` and is acceptable for generated placeholder names. Set it to -3 and `OnValidate` turns it into 1 in the Inspector. If it is set from code instead, `CreatePlayers` turns it into 1, so one player, "Rookie770", is generated instead of an exception.

Existing scenes need a word too. When a new serialized field with an initializer appears on a component that was saved before, Unity uses the initializer value for it. Objects already placed in scenes therefore come up with 5 and keep their current behaviour.

The widget probably iterates over its own fixed set of text and image rows rather than over `Names.Length`. If so, a `PlayerCount` smaller than its row count would make it index past the end of these arrays. A larger count would simply leave the extra players undisplayed. That side still has to be checked before anyone lowers the count. It does not affect the default, and making the widget adapt is a separate change.

Several comments become false once five is only a default, so I am mending them. The header says the table has five players and that `Start` allocates five slots. The field summary says every array is sized to five by `CreatePlayers`. The comment in `FillPlayers` says the names end at "Rookie774" for i = 4. The new wording names `PlayerCount` and says five is the default. The comments about value ranges and fixed locations stay as they are, because those ranges and values do not change.

A test should pin down the following. With the default, all 35 arrays have length 5 and the names match "Rookie770" to "Rookie774". With `PlayerCount` set to some other positive value, such as 8, before `Start`, every array has exactly that length and `Names[7]` is "Rookie777". With a value of 0 or a negative number set from code, `PlayerCount` reads 1 afterwards and every array has length 1. Across all of these, the per-index value ranges and `LocationK[i] == K` still hold for every index.

@@ -1,6 +1,7 @@
 /*
- * Builds a table of five randomly generated players, stored as parallel arrays in which index i of
- * every array describes player i. Start first allocates every array with five slots and then fills
+ * Builds a table of randomly generated players, five unless PlayerCount says otherwise, stored as
+ * parallel arrays in which index i of every array describes player i. Start first allocates every
+ * array with PlayerCount slots and then fills
  * them. The filling step writes into those arrays, so allocation has to run first or each write
  * would hit a null array. Each player gets ten figure slots, and each slot has a figure value, a
  * tier and a location.
@@ -10,8 +11,15 @@
 public class ChessPlayers : MonoBehaviour
 {
     /// <summary>
-    /// Every one of these arrays is sized to five by CreatePlayers, and the same index across all
-    /// of them refers to the same player.
+    /// How many players CreatePlayers allocates and FillPlayers generates. Defaults to five and is
+    /// never allowed below one.
+    /// </summary>
+    [Tooltip("Number of players to generate (at least 1)")]
+    public int PlayerCount = 5;
+
+    /// <summary>
+    /// Every one of these arrays is sized to PlayerCount by CreatePlayers, and the same index
+    /// across all of them refers to the same player.
     /// </summary>
     public string[] Names;
     public int[] Hp;
@@ -62,56 +70,68 @@
         
     }
 
+    // Keeps the Inspector from accepting a player count that could not be allocated.
+    private void OnValidate()
+    {
+        if (PlayerCount < 1)
+        {
+            PlayerCount = 1;
+        }
+    }
+
     private void CreatePlayers()
     {
+        // A value set from code bypasses OnValidate, so the count is clamped here as well.
+        PlayerCount = Mathf.Max(1, PlayerCount);
 
-        Names = new string[5];
-        Hp = new int[5];
-        Exp = new int[5];
-        Lvl = new int[5];
-        Gold = new int[5];
+        Names = new string[PlayerCount];
+        Hp = new int[PlayerCount];
+        Exp = new int[PlayerCount];
+        Lvl = new int[PlayerCount];
+        Gold = new int[PlayerCount];
 
-        Figure1 = new int[5];
-        Figure2 = new int[5];
-        Figure3 = new int[5];
-        Figure4 = new int[5];
-        Figure5 = new int[5];
-        Figure6 = new int[5];
-        Figure7 = new int[5];
-        Figure8 = new int[5];
-        Figure9 = new int[5];
-        Figure10 = new int[5];
+        Figure1 = new int[PlayerCount];
+        Figure2 = new int[PlayerCount];
+        Figure3 = new int[PlayerCount];
+        Figure4 = new int[PlayerCount];
+        Figure5 = new int[PlayerCount];
+        Figure6 = new int[PlayerCount];
+        Figure7 = new int[PlayerCount];
+        Figure8 = new int[PlayerCount];
+        Figure9 = new int[PlayerCount];
+        Figure10 = new int[PlayerCount];
 
-        Tier1 = new int[5];
-        Tier2 = new int[5];
-        Tier3 = new int[5];
-        Tier4 = new int[5];
-        Tier5 = new int[5];
-        Tier6 = new int[5];
-        Tier7 = new int[5];
-        Tier8 = new int[5];
-        Tier9 = new int[5];
-        Tier10 = new int[5];
+        Tier1 = new int[PlayerCount];
+        Tier2 = new int[PlayerCount];
+        Tier3 = new int[PlayerCount];
+        Tier4 = new int[PlayerCount];
+        Tier5 = new int[PlayerCount];
+        Tier6 = new int[PlayerCount];
+        Tier7 = new int[PlayerCount];
+        Tier8 = new int[PlayerCount];
+        Tier9 = new int[PlayerCount];
+        Tier10 = new int[PlayerCount];
 
-        Location1 = new int[5];
-        Location2 = new int[5];
-        Location3 = new int[5];
-        Location4 = new int[5];
-        Location5 = new int[5];
-        Location6 = new int[5];
-        Location7 = new int[5];
-        Location8 = new int[5];
-        Location9 = new int[5];
-        Location10 = new int[5];
+        Location1 = new int[PlayerCount];
+        Location2 = new int[PlayerCount];
+        Location3 = new int[PlayerCount];
+        Location4 = new int[PlayerCount];
+        Location5 = new int[PlayerCount];
+        Location6 = new int[PlayerCount];
+        Location7 = new int[PlayerCount];
+        Location8 = new int[PlayerCount];
+        Location9 = new int[PlayerCount];
+        Location10 = new int[PlayerCount];
 
 
     }
 
     private void FillPlayers()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < PlayerCount; i++)
         {
-            // The concatenation yields names from Rookie770 for i = 0 up to Rookie774 for i = 4.
+            // The concatenation yields names Rookie770, Rookie771 and so on, one per index; with
+            // the default five players they run up to Rookie774 for i = 4.
             Names[i] = "Rookie77"+ i;
             // The int overload of Random.Range excludes its upper bound, so Hp, Exp and Gold fall
             // in 1..99 and Lvl in 1..9.
